Labels printed from the locally stored JSON templates always show today's date as the production date, even when the product record carries its own production date. Batches packed earlier get the wrong date. The production date element should print the record's date when there is one, tidied to year-month-day. It should fall back to today only when the record has none.

On the JSON template path, the ProduceDate case ignores the record completely. In the separate layout it puts DateTime.Now formatted as "yyyy-MM-dd" into pairedValue. Otherwise it appends the same text to the title already in content.data. The record does have a ProduceDate, and the template-info path already reads it: its produceDate case assigns item.ProduceDate to valueText. So the record's date exists and is simply not used here. Any label printed for goods produced on an earlier day shows the print day instead.

I want the stored-template path to prefer the record's production date and fall back to today only when the record leaves it blank. That keeps current behaviour for callers whose records have no production date. Both branches of the case need the same text, so I compute it once through a small private helper, GetProduceDateText. I did consider copying the other path's rule and dropping the element when the date is empty. I reject that, because it would change how many entries GetProductLabel returns. Today that method always returns one entry per template element, in order, and JSON templates that rely on the date always appearing would suddenly lose a line.

The record value is a string, so its shape is not guaranteed. If DateTime.TryParse accepts it, I write it out again as "yyyy-MM-dd". That matches what the case prints today and what LaunchDate does. A value that does not parse, such as a batch note, prints trimmed, as given, rather than throwing. Convert.ToDateTime would throw there, which is why I avoid it. Null, empty and whitespace-only values all count as missing and give today's date. TryParse uses the current culture, the same culture Convert.ToDateTime uses for LaunchDate, so the two date fields read the record consistently.

Two examples. Take a record with ProduceDate "2024-03-05 08:30:00" on a type 1 template. Today pairedValue is the print day. Afterwards it is "2024-03-05" and the entry is paired with that value. Now take a record with an empty ProduceDate on a type 0 template. Today data is the current date alone, because a type 0 template starts data empty, and that stays exactly the same afterwards. A test should pin down both cases, plus an unparseable value printed as given and a whitespace-only value falling back to today.

Nothing else in the switch changes. pairedValue and data are filled exactly as before, only from the new text. dataType is still Text, and the pairing step after the switch runs as it does now. The comment inside BuildPrintContents says the production date is read from the record "unlike the JSON path", and that stops being true. I reword it to say both paths read the record, and that only that path drops the element when the date is empty.

@@ -123,15 +123,16 @@
                         content.dataType = DataType.Text;
                         break;
                     case EnumLabelTemplateElement.ProduceDate:
-                        if (isSeparate)
-                        {
-                            // Uses today's date from the local clock, not a date from the record,
-                            // formatted as a four-digit year, month and day joined by hyphens.
-                            pairedValue= DateTime.Now.ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            content.data += DateTime.Now.ToString("yyyy-MM-dd");
+                        // Uses the record's production date when it has one and falls back to
+                        // today's date from the local clock, formatted as year-month-day.
+                        var produceDate = GetProduceDateText(item);
+                        if (isSeparate)
+                        {
+                            pairedValue = produceDate;
+                        }
+                        else
+                        {
+                            content.data += produceDate;
                         }
                         content.dataType = DataType.Text;
                         break;
@@ -532,8 +533,9 @@
                             valueText = Global.UserInfo?.user_info?.storeName;                           
                             break;
                         case LabelPrintKeyType.produceDate:
-                            // Unlike the JSON path, the production date comes from the record, and
-                            // an empty one makes the element drop out below.
+                            // As on the JSON path, the production date comes from the record, but
+                            // here an empty one makes the element drop out below instead of
+                            // falling back to today.
                             valueText =item.ProduceDate;
                             break;
                         case LabelPrintKeyType.pname:
@@ -663,5 +665,25 @@
             }
             return priceText;
         }
+
+        /// <summary>
+        /// 生产日期文本：优先取商品记录中的生产日期，没有时取当天日期
+        /// </summary>
+        /// <param name="item">标签打印参数</param>
+        /// <returns></returns>
+        private string GetProduceDateText(LabelPrintModel item)
+        {
+            // A null or blank record value falls back to today; a value that parses as a date is
+            // written as year-month-day, and anything else is printed as given.
+            if (string.IsNullOrWhiteSpace(item.ProduceDate))
+            {
+                return DateTime.Now.ToString("yyyy-MM-dd");
+            }
+            if (DateTime.TryParse(item.ProduceDate, out DateTime produceDate))
+            {
+                return produceDate.ToString("yyyy-MM-dd");
+            }
+            return item.ProduceDate.Trim();
+        }
     }
 }
